After submitting an exam, the page shows only one line: the total score. A student cannot tell what that number is out of, or how they did on single-choice, multiple-choice, true/false and fill-in questions separately. The full mark is not fixed either, because a class can hold fewer questions of a type than its configuration asks to draw. The result should also give the full mark for the questions actually drawn. For each type the class draws, it should show how many questions were answered correctly out of how many, and the points earned out of the points available.

Today `Answer_Click` walks the posted form and looks up each question id's `Type` and `Answer`. When the posted value equals the stored answer, it adds the points for that type through a four-way `switch`. Type "1" reads config index 1, "2" reads 3, "3" reads 5 and "4" reads 7. The only score output is `LabelAnswer.Text = "您得到的分数是：" + score + "分"`. Nothing records which type each point came from, and the page never works out the maximum possible score.

The maximum is not obvious from the configuration alone. `Show_Click` asks for `select top N` questions per type, with N taken from the even config index. If a class holds fewer questions of a type than N, the drawn set is smaller. So the real full mark is the number of rows actually drawn times the points per correct answer. The drawn sets are already kept in Session under "Danxuan", "Duoxuan", "Panduan" and "Tiankong" so the page can be rebound after the postback. Their row counts are exactly the number of questions the student was shown.

The second obstacle is structural. The four question types are handled by four copy-pasted blocks in `Show_Click` and four more in `Answer_Click`. Each block repeats the same pattern: check the even config index, bind the repeater or hide it. The type-to-session-key, type-to-repeater and type-to-config-index mappings are spread across about eighty lines. A per-type breakdown would need the same mapping a third time, plus a title for each type. Rather than add another four-way copy, I want the type number (1 to 4) to drive everything. That means two static arrays indexed by `type - 1`: one for session keys and one for section titles, "单选题", "多选题", "判断题" and "填空题". It also means a small property returning the four repeaters in the same order, and one `BindSection(classID, type, dataSource)` helper. The helper binds the type's repeater when `GetConfig(classID, (type - 1) * 2)` is non-zero and otherwise sets `Visible = false`. That is the same rule each of today's blocks applies.

With that in place, `Show_Click` becomes a loop over types 1 to 4. For a type with a non-zero count it runs the same query text as today: "select top " + count + " * from C_Exam where Type=" + type + " and ClassID=" + classID + " Order by Rnd(" + (-1 * random) + "*id)". For type 1 with count 5 and random 37, that is the same string the old first block builds. It stores the result in Session under that type's key and binds from Session. The shared `random` still feeds every type's query, so the existing comment about `Rnd` stays true. A type with count 0 keeps whatever old Session entry it had. `BindSection` hides that section without reading the entry, just as the old `else` branch did. `Answer_Click`'s rebinding becomes the same loop, reading Session for each type.

I considered a different approach: keep the copied blocks and add one counter and one label fragment inside each of them. It would work, but each type's mapping would then sit in three separate places, and they could drift apart. The config index arithmetic also stays honest in the loop: the count is at `(type - 1) * 2`, and the points are at `type * 2 - 1`. For types 1 to 4 that gives 0/1, 2/3, 4/5 and 6/7, matching the class comment.

For scoring, I replace the `switch` with a lookup of the type string in { "1", "2", "3", "4" }. The comparison stays on `dataSource[0][0].ToString()`, as today, so a type stored as anything else still scores nothing. It does not throw a conversion error. When the index is found, the points come from `GetConfig(classID, index * 2 + 1)`. They are added to `score` as before and also to `earned[index]`, and `correct[index]` is incremented. Those two int arrays of length four are declared next to `score`. The total score is computed exactly as before, so the number in the first sentence does not move.

The breakdown itself comes from a `GetBreakdown(classID, correct, earned)` method. It goes through types 1 to 4 and skips any type whose draw count is zero, since that section is hidden on the page. For each remaining type it takes the drawn `DataSet` from Session and its first table's row count. It multiplies that count by the points per answer and adds the product to the full mark. It then appends a line of the form "<br />单选题：答对 3/5 题，得 6/10 分". The method returns "（满分" + full + "分）" followed by those lines. `LabelAnswer.Text` keeps its existing opening, "您得到的分数是：" + score + "分", and the breakdown is appended after it. The existing wording and anything that reads the start of the label stay intact. A `Label` writes its text unencoded, so the `<br />` tags come out as line breaks. All of the text is built from fixed strings and integers, so no user input reaches that markup.

Ordering matters. The breakdown reads the Session sets, and `Answer_Click` later sets `Session["Danxuan"] = Session["Duoxuan"] = Session["Panduan"] = null`. The label is assigned right after the form loop and before the rebinding, and both happen before that clearing, so the sets are still present when they are counted. The existing comment before the clearing says it runs after the rebinding, which still needs the stored sets. That stays correct.

Here is an example. Take Config "5|2|3|4|5|2|0|0", with only two multiple-choice questions in the class. The student answers three single-choice questions, one multiple-choice and four true/false correctly. Today the label reads "您得到的分数是：18分". With the new lines the score is still 3×2 + 1×4 + 4×2 = 18. The full mark is 5×2 + 2×4 + 5×2 = 28. The label becomes "您得到的分数是：18分（满分28分）", followed by one line each for single choice (3/5 questions, 6/10 points), multiple choice (1/2, 4/8) and true/false (4/5, 8/10). The fill-in section draws nothing and gets no line, just as its repeater stays hidden.

Unanswered questions need no special handling. An unselected radio group posts nothing, so the question never reaches the scoring loop. It still counts in the denominator because the denominator comes from the drawn set, not from the posted form. A student who skips two of five single-choice questions and gets the other three right sees 3/5, not 3/3.

One edge case is an expired session. `Session[key] as DataSet` then yields null, and I treat that as zero drawn questions. The line for that type shows a denominator of 0 while answers posted from the stale page may still score. The old code also rebinds from a null Session entry and shows an empty section in that situation, so the result is consistent with what the page already does. It just no longer hides the mismatch. The `as` cast also keeps the code from throwing if the entry is missing.

I am not touching `GetConfig`, the SQL shapes, the stored Config format, the `Answer_Name_` hidden fields, the `LabelResults` loops or `Reset_Click`. The Session keys keep their names, so anything else in the program that reads them still finds the same objects. `ExecuteDataSet` probably returns a `DataSet`, given that `.Tables[0]` is used on its result. That is why the breakdown casts to that type.

A test should pin down several things. The total score must match the old `switch` for every type, including a type value outside "1" to "4", which must add nothing. The denominators must follow the drawn row counts rather than the configured counts when C_Exam holds fewer questions. A type with a zero draw count must produce neither a line nor a visible repeater. The full mark must equal the sum over shown types of drawn rows times points. Finally, `Show_Click` must still issue one query per type with a non-zero count and leave the other sections hidden.

@@ -27,6 +27,10 @@
 		protected Label LabelAnswer;
 		protected Literal LiteralAnswer;
 
+		// Session keys and section titles of question types 1 to 4, indexed by type - 1.
+		private static readonly string[] SectionKeys   = new string[] { "Danxuan", "Duoxuan", "Panduan", "Tiankong" };
+		private static readonly string[] SectionTitles = new string[] { "单选题", "多选题", "判断题", "填空题" };
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string action = CFetch.Get("action");
@@ -66,46 +70,19 @@
 			// argument for every row, all rows would sort alike.
 			int random = new System.Random().Next(1, 1000);
 
-			if (GetConfig(classID, 0) != 0)
-			{
+			for (int type = 1; type <= 4; type++)
+			{
+				int count = GetConfig(classID, (type - 1) * 2);
+
 				// The drawn set is kept in Session so Answer_Click can rebind the same questions
-				// after the postback.
-				RepeaterDanxuanShow.DataSource = (Session["Danxuan"] = new DBHelper().ExecuteDataSet("select top " + GetConfig(classID, 0) + " * from C_Exam where Type=1 and ClassID=" + classID + " Order by Rnd(" + (-1 * random).ToString() + "*id)"));
-				RepeaterDanxuanShow.DataBind();
-			}
-			else
-			{
-				RepeaterDanxuanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 2) != 0)
-			{
-				RepeaterDuoxuanShow.DataSource = (Session["Duoxuan"] = new DBHelper().ExecuteDataSet("select top " + GetConfig(classID, 2) + " * from C_Exam where Type=2 and ClassID=" + classID + " Order by Rnd(" + (-1 * random).ToString() + "*id)"));
-				RepeaterDuoxuanShow.DataBind();
-			}
-			else
-			{
-				RepeaterDuoxuanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 4) != 0)
-			{
-				RepeaterPanduanShow.DataSource = (Session["Panduan"] = new DBHelper().ExecuteDataSet("select top " + GetConfig(classID, 4) + " * from C_Exam where Type=3 and ClassID=" + classID + " Order by Rnd(" + (-1 * random).ToString() + "*id)"));
-				RepeaterPanduanShow.DataBind();
-			}
-			else
-			{
-				RepeaterPanduanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 6) != 0)
-			{
-				RepeaterTiankongShow.DataSource = (Session["Tiankong"] = new DBHelper().ExecuteDataSet("select top " + GetConfig(classID, 6) + " * from C_Exam where Type=4 and ClassID=" + classID + " Order by Rnd(" + (-1 * random).ToString() + "*id)"));
-				RepeaterTiankongShow.DataBind();
-			}
-			else
-			{
-				RepeaterTiankongShow.Visible = false;
+				// after the postback. A type the class doesn't draw keeps its old entry, but
+				// BindSection hides that section without reading it.
+				if (count != 0)
+				{
+					Session[SectionKeys[type - 1]] = new DBHelper().ExecuteDataSet("select top " + count + " * from C_Exam where Type=" + type + " and ClassID=" + classID + " Order by Rnd(" + (-1 * random).ToString() + "*id)");
+				}
+
+				BindSection(classID, type, Session[SectionKeys[type - 1]]);
 			}
 
 			LabelAnswer.Text = string.Empty;
@@ -116,6 +93,10 @@
 		{
 			int score   = 0;
 			int classID = Convert.ToInt32(ViewState["ClassID"]);
+
+			// Correct answers and points earned per question type, indexed by type - 1.
+			int[] correct = new int[4];
+			int[] earned  = new int[4];
 
 			// Every posted field except these four is taken as a question id whose value is the
 			// chosen answer. A field with any other name makes Convert.ToInt32 throw, and an id
@@ -131,28 +112,16 @@
 					// that same form and order.
 					if (Request.Form[i] == dataSource[0][1].ToString())
 					{
-						switch (dataSource[0][0].ToString())
+						int index = Array.IndexOf(new string[] { "1", "2", "3", "4" }, dataSource[0][0].ToString());
+
+						// A Type outside 1 to 4 scores nothing.
+						if (index != -1)
 						{
-							case "1":
-								{
-									score = score + GetConfig(classID, 1);
-									break;
-								}
-							case "2":
-								{
-									score = score + GetConfig(classID, 3);
-									break;
-								}
-							case "3":
-								{
-									score = score + GetConfig(classID, 5);
-									break;
-								}
-							case "4":
-								{
-									score = score + GetConfig(classID, 7);
-									break;
-								}
+							int points = GetConfig(classID, index * 2 + 1);
+
+							score = score + points;
+							earned[index] = earned[index] + points;
+							correct[index]++;
 						}
 					}
 
@@ -161,46 +130,12 @@
 				}
 			}
 
-			LabelAnswer.Text = "您得到的分数是：" + score + "分";
-
-			if (GetConfig(classID, 0) != 0)
-			{
-				RepeaterDanxuanShow.DataSource = Session["Danxuan"];
-				RepeaterDanxuanShow.DataBind();
-			}
-			else
-			{
-				RepeaterDanxuanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 2) != 0)
-			{
-				RepeaterDuoxuanShow.DataSource = Session["Duoxuan"];
-				RepeaterDuoxuanShow.DataBind();
-			}
-			else
-			{
-				RepeaterDuoxuanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 4) != 0)
-			{
-				RepeaterPanduanShow.DataSource = Session["Panduan"];
-				RepeaterPanduanShow.DataBind();
-			}
-			else
-			{
-				RepeaterPanduanShow.Visible = false;
-			}
-
-			if (GetConfig(classID, 6) != 0)
-			{
-				RepeaterTiankongShow.DataSource = Session["Tiankong"];
-				RepeaterTiankongShow.DataBind();
-			}
-			else
-			{
-				RepeaterTiankongShow.Visible = false;
+			// The breakdown reads the stored sets, so it must run before they are cleared below.
+			LabelAnswer.Text = "您得到的分数是：" + score + "分" + GetBreakdown(classID, correct, earned);
+
+			for (int type = 1; type <= 4; type++)
+			{
+				BindSection(classID, type, Session[SectionKeys[type - 1]]);
 			}
 
 			ButtonAnswer.Enabled = false;
@@ -236,6 +171,61 @@
 		}
 
 		/// <summary>
+		/// The repeaters of question types 1 to 4, indexed by type - 1.
+		/// </summary>
+		private Repeater[] Sections
+		{
+			get { return new Repeater[] { RepeaterDanxuanShow, RepeaterDuoxuanShow, RepeaterPanduanShow, RepeaterTiankongShow }; }
+		}
+
+		/// <summary>
+		/// Binds the repeater of one question type (1 to 4) to the given set, or hides it when
+		/// the class draws no questions of that type.
+		/// </summary>
+		private void BindSection(int classID, int type, object dataSource)
+		{
+			Repeater repeater = Sections[type - 1];
+
+			if (GetConfig(classID, (type - 1) * 2) != 0)
+			{
+				repeater.DataSource = dataSource;
+				repeater.DataBind();
+			}
+			else
+			{
+				repeater.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full mark followed by one line per type the class draws, such as
+		/// "单选题：答对 3/5 题，得 6/10 分". The number of questions comes from the drawn set in
+		/// Session, which holds fewer rows than configured when C_Exam has too few questions.
+		/// </summary>
+		private string GetBreakdown(int classID, int[] correct, int[] earned)
+		{
+			string text = string.Empty;
+			int full = 0;
+
+			for (int type = 1; type <= 4; type++)
+			{
+				if (GetConfig(classID, (type - 1) * 2) == 0)
+				{
+					continue;
+				}
+
+				DataSet drawn = Session[SectionKeys[type - 1]] as DataSet;
+				int total    = (drawn == null) ? 0 : drawn.Tables[0].Rows.Count;
+				int possible = total * GetConfig(classID, type * 2 - 1);
+
+				full = full + possible;
+				text = text + "<br />" + SectionTitles[type - 1] + "：答对 " + correct[type - 1] + "/" + total + " 题，得 " + earned[type - 1] + "/" + possible + " 分";
+			}
+
+			return "（满分" + full + "分）" + text;
+		}
+
+		/// <summary>
 		/// The Config row is read again on every call. Config must have at least eight parts,
 		/// because an index past the last part throws IndexOutOfRangeException.
 		/// </summary>
